When the hosting tests fail they say little about why. A refused probe reports only the two status codes, a rejected lifecycle notification reports only "expected True", and a lifecycle callback that never fires gives a bare timeout. Failures should show the response body, the notification answer and what was being waited for.

In `Hello_Ping_AndInstanceId` the lifecycle notification is checked with a bare `Assert.True(answer.GetProperty("ok").GetBoolean())`. If the endpoint answers `ok: false`, the output reads "Expected: True, Actual: False" and the rest of the answer, which probably holds the reason, is lost. The next line waits on `router.InstanceId.Task` with a 10 second `WaitAsync`. If `OnContextLifecycleAsync` is never called, that throws a plain `TimeoutException` that does not say what it was waiting for. `RefusesWrongPath_WrongToken_AndPlainHttp` has the same gap. Each probe compares only the `StatusCode` enum and drops the response. So a 401 where 426 was expected says nothing about which probe it was or what the server sent back.

For the probes I want a local helper next to `client`. It sends the request, reads the body, and asserts the status with a message that names the probe, both codes (number and name) and the body. Using `Assert.True(response.StatusCode == expected, message)` keeps the check exactly as strict as `Assert.Equal`, and it also carries a message. The helper disposes each response, which the current code never does. The `/other` probe becomes an explicit GET `HttpRequestMessage`, which is the same request `GetAsync` sends. I prefer this to attaching a message at each call site because all three probes share the same shape.

In the hello test, `Assert.True` gets a message that includes `answer`, whose ToString is probably the raw JSON. The instance-id wait gets a `TimeoutException` catch that rethrows with a message naming the callback, the 10 seconds and the answer. The original exception stays as the inner exception, and the expected "standin" value is still asserted afterwards.

For example, if the wrong-bearer probe got back 426, today's output only lists Unauthorized against UpgradeRequired. With the helper it reads "wrong bearer: expected 401 Unauthorized, got 426 UpgradeRequired; body: '…'". An answer of `{"ok":false,"error":"x"}` would now show up in full in the assertion message. Passing runs behave exactly as before.

@@ -37,8 +37,18 @@
 
         var answer = await h.Harbor.SendAsync(FrameTypes.NotifyContextLifecycle,
             new { contextId = "c", @event = "participant.joined", isSelf = false });
-        Assert.True(answer.GetProperty("ok").GetBoolean());
-        Assert.Equal("standin", await router.InstanceId.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.True(answer.GetProperty("ok").GetBoolean(), $"lifecycle notification was not acknowledged: {answer}");
+        string instanceId;
+        try
+        {
+            instanceId = await router.InstanceId.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        catch (TimeoutException ex)
+        {
+            throw new TimeoutException(
+                $"OnContextLifecycleAsync was not called within 10s of an acknowledged notification ({answer})", ex);
+        }
+        Assert.Equal("standin", instanceId);
     }
 
     [Fact]
@@ -48,15 +58,23 @@
         await using var h = await AgentHarness.StartAsync(token: "s3cret", connect: false);
         var http = $"http://localhost:{h.Url.Port}";
         using var client = new HttpClient();
+        // On failure each probe reports its name, the status it got and the response body.
+        async Task ExpectStatusAsync(HttpStatusCode expected, HttpRequestMessage request, string probe)
+        {
+            using var response = await client.SendAsync(request);
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.StatusCode == expected,
+                $"{probe}: expected {(int)expected} {expected}, got {(int)response.StatusCode} {response.StatusCode}; body: '{body}'");
+        }
         // An unknown path is 404, a wrong bearer is 401, and the right bearer without a WebSocket
         // upgrade is 426.
-        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(http + "/other")).StatusCode);
+        await ExpectStatusAsync(HttpStatusCode.NotFound, new HttpRequestMessage(HttpMethod.Get, http + "/other"), "unknown path");
         var wrong = new HttpRequestMessage(HttpMethod.Get, http + "/agent");
         wrong.Headers.Add("Authorization", "Bearer nope");
-        Assert.Equal(HttpStatusCode.Unauthorized, (await client.SendAsync(wrong)).StatusCode);
+        await ExpectStatusAsync(HttpStatusCode.Unauthorized, wrong, "wrong bearer");
         var plain = new HttpRequestMessage(HttpMethod.Get, http + "/agent");
         plain.Headers.Add("Authorization", "Bearer s3cret");
-        Assert.Equal(HttpStatusCode.UpgradeRequired, (await client.SendAsync(plain)).StatusCode);
+        await ExpectStatusAsync(HttpStatusCode.UpgradeRequired, plain, "right bearer without upgrade");
         // Connecting with a wrong token must throw rather than yield a connection.
         await Assert.ThrowsAnyAsync<Exception>(() => HarborStandIn.ConnectAsync(h.Url, "nope"));
     }
